Progress handlers in the migration tool cannot tell a status-only report from real zero progress. UpdateStatus sends 0 percent, so a handler that trusts the number would drop a progress bar back to the start on every status message. The state object does not help, because its Percentage is 0 even when UpdateProgress was given a real value. Let a handler find out from the state object whether a percentage was actually reported, with an explicit 0 counting as one, and have the state from UpdateProgress carry the real percentage. The number passed to ReportProgress must stay as it is.

A handler for these reports gets two things: the integer handed to ReportProgress and the ProgressState object beside it. UpdateStatus has no percentage to give, but ReportProgress wants an integer, so it passes 0. The comment there already admits that the handler cannot tell this 0 from actual zero progress. The state object is the natural place to settle the question, and at present it says nothing about it.

The state is in fact weaker than the integer. UpdateProgress receives a percentage and passes it to ReportProgress, but builds the state from the two texts alone. Percentage is a plain auto-property, so it keeps its default of 0. The comment on the text-only constructor documents exactly this. So the state reads 0 for a status message and 0 for real progress, and anyone who looks at it learns nothing about which one occurred.

Two values show the gap. UpdateProgress(40, "Copying tables") today delivers 40 as the ReportProgress argument and a state whose Percentage is 0. UpdateStatus("Checking schema") delivers 0 and a state whose Percentage is also 0. UpdateProgress(0, "Starting") delivers the same pair of zeros as the status call, apart from the text. Once I am done, the first gives 40 in both places with HasPercentage true, the second gives 0 in both with HasPercentage false, and the third gives 0 in both with HasPercentage true.

I want the answer to come from whether a percentage was ever assigned, not from its value. A nullable backing field behind Percentage does that with one piece of data: the getter falls back to 0 when nothing is stored, and HasPercentage reports whether the field holds a value. A separate settable boolean would also work, but then two members could disagree, for example when someone sets Percentage through an object initializer and forgets the flag. With the field, any assignment through the setter counts, including an assignment of 0.

I considered sending a marker such as -1 to ReportProgress instead. That changes the number every handler receives today, and a handler that assigns it directly to a progress bar would probably fail on a negative value. Making the public property itself nullable is cleaner on paper, but code that reads it as an int would stop compiling. Keeping Percentage an int that reads 0 when absent avoids both problems, and the distinction becomes something a handler can opt into.

The constructor that takes a percentage already assigns it to the property, so it marks the value as given with no change in its statements. I only leave a short remark there, since the assignment now carries more meaning than it seems to. The text-only constructor never receives a percentage, so any state built through it answers false until somebody sets one. UpdateProgress then just has to hand its percentage to the constructor along with the texts. An int as the first argument can only match the constructor that takes one, so there is no ambiguity between the two.

One visible difference remains for existing code: a handler that reads Percentage from the state of an UpdateProgress call now gets the real number where it used to get 0. That is the purpose of the property, and a handler that needed the number has probably been taking it from the event argument. Whether any handler leans on the old 0 still has to be checked. The comments on the text-only constructor and in UpdateStatus describe the old limits, so both need rewording.

A test should pin down the three cases above, and the explicit 0 matters most, because a shortcut that compares Percentage with 0 would pass the other two. I would also check that the ReportProgress argument is still 0 for UpdateStatus and still the given value for UpdateProgress. A last case builds a state from text only, confirms HasPercentage is false, then sets Percentage to 0 and expects it to turn true. The null worker check stays in front of both calls, so nothing new is needed for it.

@@ -8,13 +8,34 @@
 	/// </summary>
 	internal class ProgressState
 	{
-		public int Percentage { get; set; }
+		// Null until a percentage is given, so that an explicit 0 differs from none at all.
+		private int? _percentage;
+
+		/// <summary>
+		/// The reported percentage, or 0 when the report carries none. Check HasPercentage to
+		/// tell the two apart.
+		/// </summary>
+		public int Percentage
+		{
+			get { return _percentage ?? 0; }
+			set { _percentage = value; }
+		}
+
+		/// <summary>
+		/// True when a percentage was given, including an explicit 0. False for reports that carry
+		/// only text; a handler should then leave its progress bar where it is.
+		/// </summary>
+		public bool HasPercentage
+		{
+			get { return _percentage.HasValue; }
+		}
+
 		public string StatusText { get; set; }
 		public string StatusDetail { get; set; }
 
 		/// <summary>
-		/// Percentage stays 0 here. The extensions pass the real value only as the ReportProgress
-		/// argument, not in this object.
+		/// For a report without a percentage. Percentage reads as 0 and HasPercentage is false
+		/// unless Percentage is set afterwards.
 		/// </summary>
 		public ProgressState(string statusText = null, string statusDetail = null)
 		{
@@ -28,6 +49,7 @@
 		/// </summary>
 		public ProgressState(int percentage = 0, string statusText = null, string statusDetail = null)
 		{
+			// The setter marks the percentage as given, even when it is 0.
 			Percentage = percentage;
 			StatusText = statusText;
 			StatusDetail = statusDetail;
@@ -47,7 +69,7 @@
 			// A null worker skips the report without an error. ReportProgress throws if
 			// WorkerReportsProgress is false.
 			if (worker != null)
-				worker.ReportProgress(percentage, new ProgressState(statusText, statusDetail));
+				worker.ReportProgress(percentage, new ProgressState(percentage, statusText, statusDetail));
 		}
 
 		/// <summary>
@@ -55,8 +77,8 @@
 		/// </summary>
 		public static void UpdateStatus(this BackgroundWorker worker, string statusText, string statusDetail = null)
 		{
-			// The 0 percent reaches the handler as a real value, so the handler cannot tell it
-			// apart from actual zero progress.
+			// ReportProgress needs a number, so the handler still receives 0 percent. The state's
+			// HasPercentage is false, which tells this 0 apart from actual zero progress.
 			if (worker != null)
 				worker.ReportProgress(0, new ProgressState(statusText, statusDetail));
 		}
